Adding files to a package gives no sign of what happened. A source path that does not exist is skipped silently, an entry that is already there is deleted and replaced silently, even when it came from a different file with the same name, and a copy that fails halfway leaves no hint about which entry is affected. Please make these cases, and ordinary successful copies with their byte counts, visible in the standard .NET trace output, with severities that separate routine events from likely mistakes. Which files are packed, what Files holds and which exceptions callers receive must stay as they are.

Add has three outcomes that matter to whoever is chasing a wrong package, and none of them leaves a trace today. If File.Exists is false, the whole body is passed over and the method returns normally. If PartExists is true, DeletePart runs and the old content is gone. With or without a replacement, the bytes then go through CopyStream, which adds up bytesWritten and then returns void, so even the number it already computes is thrown away.

The skip is the simplest case. The documented contract is that a missing source is no error, and callers lean on it: the tests add a path to missing.txt and then expect three items in Files. So throwing is out, and so is a changed return type. A warning that names the source and the package gives the information without altering the contract. File.Exists also answers false for a directory or a path it may not inspect, so I word the message as no file being found and do not claim a specific cause.

The replacement case needs more thought, because one flat message would be noisy. Adding the same path twice is a normal refresh. Adding sub/a.txt after a.txt is different: the second takes the entry of the first, and the package now lacks a file that the caller asked for. The first deserves an information line and the second a warning. To tell them apart I look back through the paths already recorded for one whose file name matches, and compare the full path.

That search runs from the newest path to the oldest, so it finds the most recent source for the entry. With x/a.txt, y/a.txt and then y/a.txt again, the nearest match is y/a.txt and the third call is only a refresh. The path being added must already be the last item by then, otherwise the search would skip a real predecessor; that order in Add is worth checking, and I put the assumption in a comment. File names are compared without case, since package part names are matched that way too. Full paths are compared exactly, so two spellings of one file produce a warning, which I accept as harmless.

There may be no earlier path at all, because OpenOrCreate also opens a package that existed before this object did. Then the origin of the old entry is unknown and I should not invent one. It falls into the information branch, whose text only says that an existing entry is being replaced with the given source.

The copy failure is the outcome where a message helps most. By the time the source is opened, the old part has been deleted and a new one created, so an IOException from the FileStream constructor or from a read probably leaves an empty or partial entry behind once the package closes. The exception itself talks about the source file and says nothing of the entry. I catch around the two streams, trace an error with the entry, the package, the source and the exception message, and rethrow with a bare throw so that the type and stack trace survive. Failures in opening the package or creating the part stay outside this catch, because they reach the caller as they do now and are not about a half-written copy.

For the success line CopyStream returns its total. It is private and static, so the return type can change without touching anyone else. I trace after both streams are disposed, and outside the try, so that an exception from a trace listener is not mistaken for a failed copy. The package itself is still open at that moment, hence the message says how many bytes were copied and does not promise that the package is saved.

For the channel I use the static Trace class. It is in the standard library, needs no constructor parameter or new public member, and lets the host application decide where the text goes through its listeners. A TraceSource would allow filtering by name, but it is off by default, and then the silent skip would remain silent for anyone who has not configured it. Paths are passed as format arguments, never joined into the format string, so a brace in a file name does no harm.

Taking the calls from the tests: a.txt with the text "first" gives nothing today and then gives an information line with 5 bytes, assuming plain single-byte text. The a.txt under sub, holding "replaced", today overwrites /a.txt without a word; it then gives a warning naming both paths, followed by a line with 8 bytes. The empty b.txt reports 0 bytes, and missing.txt gives a single warning.

A test can attach a listener and pin down those severities, along with the same path added twice giving no warning. It should also hold a source open exclusively, where the platform enforces that, and check that the error is traced and the same exception still arrives. Listeners are process-wide, so such a test has to remove its own afterwards and look only for messages that mention its package path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Packaging;
 
@@ -45,11 +46,16 @@
 
         /// <summary>
         /// Opens the package again on every call and creates it if it is missing. A source file
-        /// that does not exist is skipped without error.
+        /// that does not exist is skipped without error, but a warning is traced. Copies,
+        /// replaced entries and failed copies are traced as well.
         /// </summary>
         public void Add(string filename)
         {
-            if (File.Exists(filename))
+            if (!File.Exists(filename))
+            {
+                Trace.TraceWarning("Zip: skipped '{0}' for '{1}', no such file was found.", filename, internalFilepath);
+            }
+            else
             {
                 using (Package zip = System.IO.Packaging.Package.Open(internalFilepath, System.IO.FileMode.OpenOrCreate))
                 {
@@ -66,23 +72,68 @@
                     // An existing entry with the same name is replaced rather than added twice.
                     if (zip.PartExists(uri))
                     {
+                        TraceReplacement(filename, uri);
                         zip.DeletePart(uri);
                     }
 
                     PackagePart part = zip.CreatePart(uri, "", CompressionOption.Normal);
+                    long bytesCopied;
 
-                    using (FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read))
+                    try
                     {
-                        using (Stream dest = part.GetStream())
+                        using (FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read))
                         {
-                            CopyStream(fileStream, dest);
+                            using (Stream dest = part.GetStream())
+                            {
+                                bytesCopied = CopyStream(fileStream, dest);
+                            }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // The part already exists here, so the package can keep a damaged entry.
+                        Trace.TraceError("Zip: copying '{0}' to '{1}' failed, entry '{2}' may be empty or incomplete: {3}",
+                            filename, internalFilepath, uri, ex.Message);
+                        throw;
+                    }
+
+                    Trace.TraceInformation("Zip: copied {0} bytes from '{1}' to entry '{2}' in '{3}'.",
+                        bytesCopied, filename, uri, internalFilepath);
                 }
             }
         }
 
-        private static void CopyStream(System.IO.FileStream inputStream, System.IO.Stream outputStream)
+        /// <summary>
+        /// Traces that an entry is replaced. Losing a different source to a shared file name is
+        /// a warning, adding the same path again is not.
+        /// </summary>
+        private void TraceReplacement(string filename, Uri uri)
+        {
+            string name = System.IO.Path.GetFileName(filename);
+            string earlier = null;
+
+            // The last path in the list is the one being added now, so the search starts before it.
+            for (int i = internalFiles.Count - 2; i >= 0 && earlier == null; i--)
+            {
+                if (string.Equals(System.IO.Path.GetFileName(internalFiles[i]), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    earlier = internalFiles[i];
+                }
+            }
+
+            if (earlier != null && earlier != filename)
+            {
+                Trace.TraceWarning("Zip: entry '{0}' in '{1}' came from '{2}' and is replaced by '{3}'.",
+                    uri, internalFilepath, earlier, filename);
+            }
+            else
+            {
+                Trace.TraceInformation("Zip: replacing existing entry '{0}' in '{1}' with '{2}'.",
+                    uri, internalFilepath, filename);
+            }
+        }
+
+        private static long CopyStream(System.IO.FileStream inputStream, System.IO.Stream outputStream)
         {
             // The buffer is no larger than the file. An empty file gives a zero-length buffer,
             // Read returns 0 at once, and nothing is written.
@@ -96,6 +147,8 @@
                 outputStream.Write(buffer, 0, bytesRead);
                 bytesWritten += bytesRead;
             }
+
+            return bytesWritten;
         }
     }
 }
